Failures in the Webdispecink connector are hard to diagnose. A wrong domain key, such as a typo or null passed to the constructor, fails with the generic "no matching element" message from LINQ and says nothing about which key was asked for or which keys exist. A domain registered with a null address crashes with a bare NullReferenceException. SOAP call failures are rethrown in a way that discards where they actually happened inside the SOAP client.

Every one of these cases should give a message that names the problem. Rethrown failures should keep their original stack trace, so the logs and reports point at the real fault.

`CreateSoapClient` looks up the endpoint with `DomainMaps.Single(d => d.Key == domainKey).Value.AbsoluteUri`. If no key matches, `Single` throws InvalidOperationException with the framework's generic text about a sequence with no matching element. That text names neither the requested key nor the keys that are available. The constructor comment even documents this as expected behaviour. Someone who passes "prod", or "Api" with the wrong case, gets no hint about what went wrong.

There is also a second trap in the same lookup. The constructor that takes a `KeyValuePair<string, Uri>` adds the pair to the dictionary as it is. A null `Uri` is accepted there, and `.Value.AbsoluteUri` then throws NullReferenceException, which looks like a bug in the library rather than a bad argument.

I replace `Single` with a `Where` filter using the same predicate, collect the matches into a list, and check the count myself. That keeps the lookup semantics exactly as they are: ordinal `==` comparison, a null key never matches, and the override of `DomainMaps` is still read. It also keeps the exception type callers may already catch, InvalidOperationException. Only the text changes: it now includes the key, or "(null)", and the known keys joined from `DomainMaps.Keys`. I considered `TryGetValue` on the dictionary, but a derived class could return a dictionary with a different comparer, and then the lookup result would quietly change. The filter avoids that. A count above one cannot happen, because dictionary keys are distinct strings, so only zero needs a message. A null address becomes an InvalidOperationException that names the key, instead of the NullReferenceException. As before, when the lookup fails, `SoapClient` keeps its previous value, because the assignment still comes after the checks.

Two examples. With the `domainKey` constructor and "prod", today's lines throw InvalidOperationException with the generic LINQ message. The new lines throw InvalidOperationException with "Unknown domain key 'prod'. Known domain keys: api, test.", where the order is probably the insertion order of the dictionary. With a domain pair of ("mine", null), today's lines throw NullReferenceException. The new lines throw InvalidOperationException with "Domain key 'mine' has no service address." A valid "api" or "test" key behaves exactly as before.

The constructor comment says that `Single` throws. That will be false, so I rewrite it to say that `CreateSoapClient` throws InvalidOperationException naming the key and the known keys.

The second weakness is in `GetAsync` and `GetListAsync`. Each has three catch blocks, for `SenderRequestException`, `ResponseParserException` and `Exception`. All three do the same thing: log `Message`, then `throw snrex;`, `throw rpex;` or `throw ex;`. Rethrowing the variable resets the stack trace to this method, so a parsing fault deep inside the SOAP client appears to come from the connector. The separate typed catches add nothing, because their bodies are identical to the general one. I collapse them into one `catch (Exception ex)` that logs `ex.Message` and uses a bare `throw;`. The logged text stays the same, callers still receive the same exception object of the same type, and `AfterGet` is still skipped on failure because the rethrow leaves the method before `OnAfterGet`. The comment in `GetAsync` that describes this flow stays accurate; I only add that the original stack trace is kept. The comment in `GetListAsync` that points back to `GetAsync` needs no change.

I leave `CallUrlAsync` alone. Its failure path already builds a `SenderRequestException` from the response text and status code, and the null base address case is documented at the two wrappers. Changing that would be a separate concern.

A test should pin down the following. Constructing with "prod" and with null throws InvalidOperationException whose message contains the key, or "(null)", and both "api" and "test". Constructing with a pair whose `Uri` is null throws InvalidOperationException naming that key. "api" and "test" still create a client. For the SOAP wrappers, a fake failure thrown from inside `SoapClient.GetAsync` should reach the caller as the same instance. Its stack trace should still contain the frame where it was originally thrown. The logger should receive the message once, and `AfterGet` should not fire.

@@ -247,8 +247,8 @@
 				{ "test", new Uri("https://test.webdispecink.cz/api/code/WebDispecinkServiceTest1.php?wsdl") }
 			};
 
-			// domainKey must be "api" or "test"; any other key, null included, makes Single in
-			// CreateSoapClient throw InvalidOperationException.
+			// domainKey must be "api" or "test"; any other key, null included, makes
+			// CreateSoapClient throw InvalidOperationException naming the key and the known keys.
 			this.CreateSoapClient(domainKey);
 		}
 
@@ -333,7 +333,19 @@
 		{
 			// AbsoluteUri keeps the ?wsdl query. Calling this again replaces SoapClient, and only
 			// the new client gets the log handlers below.
-			this.SoapClient = new SoapClient(DomainMaps.Single(d => d.Key == domainKey).Value.AbsoluteUri, this.Namespace);
+			var addresses = DomainMaps.Where(d => d.Key == domainKey).Select(d => d.Value).ToList();
+			if (addresses.Count == 0)
+			{
+				// An unknown key, null included, is reported together with the keys that do exist.
+				throw new InvalidOperationException(string.Format("Unknown domain key '{0}'. Known domain keys: {1}.", domainKey ?? "(null)", string.Join(", ", DomainMaps.Keys)));
+			}
+
+			if (addresses[0] == null)
+			{
+				throw new InvalidOperationException(string.Format("Domain key '{0}' has no service address.", domainKey));
+			}
+
+			this.SoapClient = new SoapClient(addresses[0].AbsoluteUri, this.Namespace);
 			this.SoapClient.ReturnLocalName = "return";
 			this.SoapClient.ReturnItemName = "item";
 			// The mapper gets a fixed culture instead of the machine's current one.
@@ -362,22 +374,12 @@
 				// handlers, can run on a thread-pool thread, not the caller's context.
 				result = await this.SoapClient.GetAsync<T>(method, parameters).ConfigureAwait(false);
 			}
-			catch (SenderRequestException snrex)
-			{
-				// Every failure is logged by its message and passed on to the caller, and AfterGet
-				// is then not raised.
-				this.Log(snrex.Message);
-				throw snrex;
-			}
-			catch (ResponseParserException rpex)
-			{
-				this.Log(rpex.Message);
-				throw rpex;
-			}
 			catch (Exception ex)
 			{
+				// Every failure is logged by its message and passed on to the caller with its
+				// original stack trace, and AfterGet is then not raised.
 				this.Log(ex.Message);
-				throw ex;
+				throw;
 			}
 
 			this.OnAfterGet(result);
@@ -403,20 +405,10 @@
 				// only on success.
 				result = await this.SoapClient.GetListAsync<T>(method, parameters).ConfigureAwait(false);
 			}
-			catch (SenderRequestException snrex)
-			{
-				this.Log(snrex.Message);
-				throw snrex;
-			}
-			catch (ResponseParserException rpex)
-			{
-				this.Log(rpex.Message);
-				throw rpex;
-			}
 			catch (Exception ex)
 			{
 				this.Log(ex.Message);
-				throw ex;
+				throw;
 			}
 
 			this.OnAfterGet(result);
